The health and armor bars over an ally snap to each new value in a single frame, so a hit is easy to miss and its size is hard to judge. A bar that has reached zero is also hidden for good: if the ally regains armor or health, that bar never comes back. Make both bars glide to new values at a pace that can be tuned in the inspector, with the option of keeping instant jumps. A bar should disappear once it has run empty and return when there is something to show. The first values shown for an ally should appear immediately.

The private RenderAllyLayout overload takes whole-number health and armor values and applies them on the spot. A positive value goes straight into slider.value, and a value of zero or less sends the slider's game object to GameObjects.NotActive. Nothing sits between the old reading and the new one, so the bar is at one length in one frame and at another in the next.

The second problem is in the same pair of if and else lines. The hiding branch has no counterpart: the else branch only writes slider.value and never activates the object. The only SetActive(true) there is for allyLayout, and activating a parent does not switch on a child that was deactivated itself. By its name NotActive probably deactivates the object it is given, so an armor bar that was emptied once stays gone however much armor is handed in later.

Take a slider with maxValue 100 that shows 75 and receives 50. Under the present lines the bar is at 50 immediately. With the new lines 50 becomes a target, and Update brings the bar there. At the default pace of 1.5 full bars per second that is 150 units per second, or 2.5 units per frame at 60 fps, so the bar arrives after ten frames, about a sixth of a second. That is long enough to notice and short enough that the bar does not mislead.

Now take armor that goes from 0 to 50 on the same kind of slider. Today the value 50 is written into a hidden slider and the player sees nothing. With the new lines the first Update after the call moves the shown amount from 0 to 2.5, ShowAllyBar finds the object inactive and activates it, and the bar grows to 50 over twenty frames. The opposite direction works the same way: a bar whose target is 0 drains first and is hidden only when the shown amount reaches 0.

The movement belongs in Update and not in a coroutine per bar. Update already runs every frame for this component, and the target can change at any moment, including in the middle of a glide. With a shown amount and a target held in fields, a new reading just replaces the target and the bar carries on from where it is. A coroutine would need a handle for each bar and a stop and restart on every reading, all to hold the same two numbers.

I keep the shown amount in its own float and do not read it back from slider.value. A Unity slider can be set to whole numbers, and then it rounds whatever is assigned. At a high frame rate the step can be well under half a unit, so a bar that reads its own rounded value would round back to the same number each frame and never move. With a separate float the fractions add up, and the slider is free to round only what it draws.

The first reading must not glide. Both shown amounts start at 0, so without special handling every ally would appear with bars growing from nothing, as if it were being healed. The allyBarsRendered flag covers this: until it is set, the call copies the targets into the shown amounts and draws them directly. I do not rely on allyLayout.activeSelf alone, because a prefab may have the layout active from the start. An inactive layout still counts as a reason to jump, since nobody was watching the old value.

The same flag protects Update. An actor that never gets ally values may have no sliders assigned at all, so the bars are touched only after RenderAllyLayout has run once. I also put the bar movement ahead of the LookAt call. The bars do not depend on the camera, and a problem with the camera reference should not freeze them when today they would still be set.

Targets are clamped between 0 and the slider's maxValue. The slider limits what it draws anyway, so a reading of 120 on a 100 slider looks full today and still does. Without the clamp, though, the shown amount would sit at 120, and a later drop to 90 would spend its first frames crossing a range the player cannot see. The lower limit also turns every negative reading into plain 0, which keeps the rule that zero or less means hidden.

The comparison in MoveAllyBar is an exact one on purpose. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so equality is reached and idle bars cost one comparison per frame. An approximate check could stop a hair above 0, and the bar would then never be hidden. A pace of zero or less means instant: RenderAllyLayout applies the values directly, and a bar caught mid-glide when the setting changes goes to its target in the next Update.

The pace is a serialized field with a default, so existing prefabs pick up the glide without being reopened. It is expressed in full bars per second, which gives health and armor the same feel even if their sliders have different ranges. What callers will notice is that slider.value lags the last reading for a moment and that hiding comes at the end of the drain. If anything listens to the sliders' change events it will get more of them, which still has to be checked. Callers also use RenderDamage and RenderProgress, and neither takes part in this.

A play mode test should pin down five things: the first reading is shown at once; a second one is between old and new after a short frame and exactly on target later; a reading of 0 hides the bar only after the drain; a positive reading after that brings it back; and a pace of 0 gives the value within the call. One more case is worth having, a whole-number slider with very small time steps, because that is where a simpler version would stall.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-space UI attached to an actor. The layout turns to face the main camera every
  * frame, damage numbers come from a pool of 12 text objects each returned after 2 seconds, a
- * radial cooldown fill runs as a coroutine, and ally health and armor bars show scaled values. The
+ * radial cooldown fill runs as a coroutine, and ally health and armor bars glide to their scaled
+ * values, hiding once empty and returning when there is something to show again. The
  * indicator object is toggled only for the player's own actor, while the fill and ImportantLock
  * run for any actor. ImportantLock is set by an important fill or by LockShooting, and cleared
  * when a fill completes or shooting is unlocked.
@@ -44,6 +45,12 @@
         [SerializeField]
         private Slider armorSlider;
 
+        /// <summary>
+        /// Full bar lengths an ally bar covers per second; zero or less makes the bars jump.
+        /// </summary>
+        [SerializeField]
+        private float allyBarSpeed = 1.5f;
+
         public bool ImportantLock { get; private set; }
         
         /// <summary>
@@ -53,6 +60,24 @@
         private Camera mainCamera;
         private ObjectBuffer textBuffer;
 
+        /// <summary>
+        /// Set by the first ally values; until then the bars are left alone.
+        /// </summary>
+        private bool allyBarsRendered;
+
+        /// <summary>
+        /// Amounts the ally bars show right now. Kept apart from the sliders, which may round
+        /// to whole numbers and would swallow small steps.
+        /// </summary>
+        private float shownHealth;
+        private float shownArmor;
+
+        /// <summary>
+        /// Amounts the ally bars are moving to.
+        /// </summary>
+        private float targetHealth;
+        private float targetArmor;
+
         [UsedImplicitly]
         private void Start()
         {
@@ -74,6 +99,12 @@
         [UsedImplicitly]
         private void Update()
         {
+            if (allyBarsRendered)
+            {
+                shownHealth = MoveAllyBar(healthSlider, shownHealth, targetHealth);
+                shownArmor = MoveAllyBar(armorSlider, shownArmor, targetArmor);
+            }
+
             layoutTransform.LookAt(mainCamera.transform);
         }
 
@@ -158,19 +189,62 @@
         }
         
         /// <summary>
-        /// A value of zero or less hides that slider instead of setting it.
+        /// The first values, and any given while the layout is hidden, are shown at once. Later
+        /// ones become targets that Update moves the bars to.
         /// </summary>
         private void RenderAllyLayout(int health, int armor, string name)
         {
+            var isJump = !allyBarsRendered || !allyLayout.activeSelf || allyBarSpeed <= 0f;
+
             if (!allyLayout.activeSelf)
                 allyLayout.SetActive(true);
 
             allyNameText.text = name;
-            if (health <= 0) GameObjects.NotActive(healthSlider.gameObject);
-            else healthSlider.value = health;
-            
-            if (armor <= 0) GameObjects.NotActive(armorSlider.gameObject);
-            else armorSlider.value = armor;
+            targetHealth = Mathf.Clamp(health, 0f, healthSlider.maxValue);
+            targetArmor = Mathf.Clamp(armor, 0f, armorSlider.maxValue);
+            allyBarsRendered = true;
+
+            if (isJump)
+            {
+                shownHealth = targetHealth;
+                shownArmor = targetArmor;
+                ShowAllyBar(healthSlider, shownHealth);
+                ShowAllyBar(armorSlider, shownArmor);
+            }
+        }
+
+        /// <summary>
+        /// Moves a bar one frame closer to its target and returns the amount it shows now.
+        /// </summary>
+        private float MoveAllyBar(Slider slider, float shown, float target)
+        {
+            // MoveTowards ends exactly on the target, so a plain comparison is enough.
+            if (shown == target)
+                return shown;
+
+            var next = allyBarSpeed <= 0f
+                ? target
+                : Mathf.MoveTowards(shown, target, allyBarSpeed * slider.maxValue * Time.deltaTime);
+
+            ShowAllyBar(slider, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Hides an empty bar; any other amount is set on the slider, which is shown again if needed.
+        /// </summary>
+        private static void ShowAllyBar(Slider slider, float amount)
+        {
+            if (amount <= 0f)
+            {
+                GameObjects.NotActive(slider.gameObject);
+                return;
+            }
+
+            if (!slider.gameObject.activeSelf)
+                slider.gameObject.SetActive(true);
+
+            slider.value = amount;
         }
 
         /// <summary>
